The rune popup shows only the rune it was opened for. A player deciding whether to equip it must remember the other rune's numbers and subtract them by hand.

Screens that open the popup should be able to supply a second rune through init. Each stat value shown should then be followed by its gain or loss against that rune, coloured by direction. A stat appearing on several lines is compared once, as a sum. Equal stats show nothing extra. Stats found only on the second rune, and the set effect, stay out of the comparison. Existing two-argument calls must look exactly as today.

Today init takes a ZodiacManager and one RuneModel, and everything the popup writes comes from that single model. There is no way to hand it a second rune, so the popup cannot say whether what it shows is better or worse than something the player already has. That is an awkward gap for a window whose own buttons include equip: the decision is comparative, while the information is absolute.

The popup cannot choose the other rune by itself with any certainty. Which rune counts as the rival depends on the selected unit and probably on the slot, and that knowledge sits with the screens around the popup. I therefore let the caller supply it as a third argument to init. The two-argument form stays and forwards null, so RuneItemButton, which calls init with parent and model, keeps compiling and keeps its current display until someone decides to pass a rune there.

I prefer a separate overload to an optional parameter on the existing method. Source callers would be served by either, but keeping the two-argument signature as a real method leaves it intact for anything that binds to it by shape. It also gives the three-argument version its own header comment, where I can state that null means no comparison.

The next question is where the difference gets written. One route is to weave it into every block that fills a stat line, which means repeating the same few statements five times. The other is to let all five lines be filled as they are now and then make one pass over the value labels. I take the second. The call sits right after the fourth random option and before the set effect, so by then every value label holds its final text and the pass only appends to it.

For that pass the five value labels have to be walked by index, next to the five option ids. Awake already looks up stateValueLabel1 to stateValueLabel5 one after another, so I collect them into an array there, straight after the last of them is found. The individual fields remain for the code that uses them by name. The order of the array matches the order of the ids, main option first and then random options one to four, and that pairing is the one thing a later reader must not disturb.

The figure being compared is a total per stat, not a line against a line. Two runes can carry the same stat in different places, for instance as the main option on one and as the third random option on the other, and comparing slot with slot would set unrelated stats against each other. So getStateTotal takes a rune and an id and adds every line of that rune whose id matches. The main option's increment is included only when runeLevel is above zero, because an unlevelled rune has no gain to count.

Conversion needs care. The raw numbers in the model are not what the player reads, and "hit" and "evade" go through changeStateIncValue while the other ids go through changeStateValue. I apply that split to every line in the total and subtract only converted values, so the difference is in the unit of the text it follows. I pass the model's fields directly into those calls and do not route them through a small helper, since a helper would have to commit to a parameter type for the raw values.

Totals raise the question of a stat that appears twice on the shown rune. Suppose a stat gives 100 on the main line and 20 on a random line, and the other rune has 90 of it. The total difference is 30, and printing it on both lines would read as 60. I keep a list of ids already handled and put the figure on the first line that carries the stat, so the player sees (+30) once.

Blank lines have to stay blank. When a random slot is unused its value label is set to string.Empty, as the branch for the fourth one shows, and a bracketed number floating there would make no sense. The pass skips any line whose id or text is empty. It does so before recording the id, so a later line with the same stat and a visible value can still receive the comparison.

Take a plain stat whose value label reads 120, with 95 of the same stat on the other rune. Today the label stays at 120 whatever the player owns. With the second rune passed in, the text becomes 120 followed by " [5ce65c](+25)[-]", which NGUI should render as a green (+25). For a percentage stat reading 12.0% against 13.5%, the suffix is " [ff5a5a](-1.5%)[-]", a red loss. If both runes have the same total, nothing is appended, and the same holds when a caller passes the shown rune itself.

Rounding decides what counts as equal. The converted values are floats, and subtracting 1234.4 from 1234.5 in float gives something close to 0.09998, which would look broken in a label. I round the difference to one decimal for percentages and two for everything else, and test for zero after the rounding. A percentage gap of 0.04 therefore disappears instead of showing up as (+0.0%). The cost is that two percentages displayed alike can still show a 0.1 gap when their unrounded values differ enough, which I accept as the more truthful figure.

There are limits that I leave in place deliberately. A stat that only the second rune has gets no line, since the five lines belong to the shown rune and may all be in use; showing losses of that kind would need more room in the prefab. The set effect also stays out, because a set bonus probably depends on the other runes worn with it, and a plain subtraction of two such values would promise something the unit may never receive.

Two things about the prefab still have to be checked. The longer text must fit, since a levelled main line with a suffix can become noticeably wider than it is now. The random value labels must also have colour codes enabled, otherwise the markup would appear as literal text. I close the colour with [-] so the suffix does not bleed into anything that might later be appended after it.

A test should first pin the two-argument call: all five value texts must be identical to those from a three-argument call with null. After that I would cover a gain, a loss and an equal stat, a stat that is the main option on one rune and a random option on the other, and one that occurs twice on the shown rune. A second init call on the same popup without a comparison is worth a case too. The value labels are written afresh before the pass runs, so no suffix from the earlier rune should survive.

@@ -4,6 +4,7 @@
  * by path. init then fills them from a RuneModel and picks which action buttons are visible. The
  * button handlers hand the model to the parent. Level up, trade and evolve also destroy the popup;
  * equip and release leave it open, and release goes through a confirm dialog first.
+ * When init is given a second rune, each stat value is followed by the difference to that rune.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,30 @@
 	// 문자열 테이블 관련.
 	private static Dictionary<string, int> stateStringTable;
 
+	// 룬 비교 관련.
+	private const string COMPARE_UP_COLOR = "[5ce65c]";
+	private const string COMPARE_DOWN_COLOR = "[ff5a5a]";
+	/// <summary>
+	/// The five stat value labels in display order: main option, then random options 1 to 4.
+	/// </summary>
+	private UILabel[] stateValueLabels;
+
 	/* init
 	 * param : ZodiacManager parent 부모객체.
 	 * param : RuneModel model 표시할 객체의 모델.
 	 * return : void
 	 */
 	public void init(ZodiacManager parent, RuneModel model) {
+		this.init(parent, model, null);
+	}
+
+	/* init
+	 * param : ZodiacManager parent 부모객체.
+	 * param : RuneModel model 표시할 객체의 모델.
+	 * param : RuneModel compareModel 비교할 룬의 모델. null 이면 비교하지 않음.
+	 * return : void
+	 */
+	public void init(ZodiacManager parent, RuneModel model, RuneModel compareModel) {
 		// init must run after Awake, because every label and button it writes was looked up there.
 		// Calling it again re-applies the whole view for the given model.
 		this.parent = parent;
@@ -308,6 +327,11 @@
 		} else {
 			stateNameLabel5.text = string.Empty;
 			stateValueLabel5.text = string.Empty;
+		}
+
+		// 비교 대상 룬과의 차이. 모든 속성 값이 채워진 뒤에 덧붙인다.
+		if(compareModel != null) {
+			this.showCompare(compareModel);
 		}
 
 		// 세트 효과.
@@ -417,6 +441,83 @@
 	}
 	#endregion
 	
+	#region Compare
+	/// <summary>
+	/// Appends the difference to compareModel behind each visible stat value. A stat that is on
+	/// several lines is compared as a total, on the first of those lines only.
+	/// </summary>
+	private void showCompare(RuneModel compareModel) {
+		// Same order as stateValueLabels.
+		string[] ids = new string[] { model.optionId, model.randomOption1, model.randomOption2, model.randomOption3, model.randomOption4 };
+		List<string> comparedIds = new List<string>();
+		for(int i = 0; i < ids.Length; i++) {
+			string id = ids[i];
+			// 값이 표시되지 않은 줄은 비교하지 않음.
+			if(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(stateValueLabels[i].text) || comparedIds.Contains(id)) {
+				continue;
+			}
+			comparedIds.Add(id);
+			stateValueLabels[i].text += this.getCompareText(id, compareModel);
+		}
+	}
+
+	/// <summary>
+	/// For example, 120 against 95 gives a green "(+25)". Equal totals give an empty string.
+	/// </summary>
+	private string getCompareText(string id, RuneModel compareModel) {
+		bool isPercent = ServerData.statePercent(id);
+		// Rounded before the zero check, so float noise never shows up as a difference.
+		double diff = Math.Round(this.getStateTotal(model, id) - this.getStateTotal(compareModel, id), isPercent ? 1 : 2);
+		if(diff == 0) {
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(" ");
+		if(diff > 0) {
+			sb.Append(COMPARE_UP_COLOR).Append("(+");
+		} else {
+			sb.Append(COMPARE_DOWN_COLOR).Append("(-");
+		}
+		if(isPercent) {
+			sb.Append(String.Format("{0:F1}", Math.Abs(diff))).Append("%");
+		} else {
+			sb.Append(Math.Abs(diff).ToString());
+		}
+		sb.Append(")[-]");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Sums the converted values of every main and random option of the target that has this id.
+	/// The set option is not counted.
+	/// </summary>
+	private float getStateTotal(RuneModel target, string id) {
+		// "hit" and "evade" are converted with changeStateIncValue, as in init.
+		bool useInc = id.Equals("hit") || id.Equals("evade");
+		float total = 0;
+		if(id.Equals(target.optionId)) {
+			total += useInc ? ServerData.changeStateIncValue(id, target.optionValue) : ServerData.changeStateValue(id, target.optionValue);
+			// 강화한 룬만 강화치를 더함.
+			if(target.runeLevel > 0) {
+				total += useInc ? ServerData.changeStateIncValue(id, target.optionIncValue) : ServerData.changeStateValue(id, target.optionIncValue);
+			}
+		}
+		if(id.Equals(target.randomOption1)) {
+			total += useInc ? ServerData.changeStateIncValue(id, target.randomOptionValue1) : ServerData.changeStateValue(id, target.randomOptionValue1);
+		}
+		if(id.Equals(target.randomOption2)) {
+			total += useInc ? ServerData.changeStateIncValue(id, target.randomOptionValue2) : ServerData.changeStateValue(id, target.randomOptionValue2);
+		}
+		if(id.Equals(target.randomOption3)) {
+			total += useInc ? ServerData.changeStateIncValue(id, target.randomOptionValue3) : ServerData.changeStateValue(id, target.randomOptionValue3);
+		}
+		if(id.Equals(target.randomOption4)) {
+			total += useInc ? ServerData.changeStateIncValue(id, target.randomOptionValue4) : ServerData.changeStateValue(id, target.randomOptionValue4);
+		}
+		return total;
+	}
+	#endregion
+
 	#region button eventhandler
 	/// <summary>
 	/// Leaves the popup open and passes itself along with the model, so the parent can refer back
@@ -508,6 +609,7 @@
 		stateValueLabel3 = this.transform.FindChild("LabelPanel/State/State3Value").GetComponent<UILabel>();
 		stateValueLabel4 = this.transform.FindChild("LabelPanel/State/State4Value").GetComponent<UILabel>();
 		stateValueLabel5 = this.transform.FindChild("LabelPanel/State/State5Value").GetComponent<UILabel>();
+		stateValueLabels = new UILabel[] { stateValueLabel1, stateValueLabel2, stateValueLabel3, stateValueLabel4, stateValueLabel5 };
 		equipButtonObj = this.transform.FindChild("ButtonPanel/EquipButton").gameObject;
 		releaseButtonObj = this.transform.FindChild("ButtonPanel/ReleaseButton").gameObject;
 		setOptionLabel = this.transform.FindChild("LabelPanel/State/Series").GetComponent<UILabel>();
